The sort arrow in the column headers often points at the wrong column. It only moves when one of the typed header-click sorts runs. When the grid sorts a column itself, the arrow stays on the previously sorted header, and the new column shows none. A grid that never calls ChangeSortOrder never shows an arrow at all. Inserting or removing columns leaves the arrow on whatever column now has the old index.

The arrow, and SortColumnIndex, should always name the column the rows are actually sorted by, with at most one header showing a direction.

Today the arrow is driven entirely by m_nSortColumn, which is read through SortColumnIndex. The header painting draws the arrow on the header whose index equals SortColumnIndex. Down means the header glyph reads Ascending; anything else gets the up arrow. That field starts at -2 and is written in only one place: the end of OnColumnHeaderMouseClick, after a typed comparer sort. Every other way the rows get sorted leaves it untouched.

Take a grid with three columns where ChangeSortOrder received two types. Clicking header 0 runs the typed comparer, sets SortColumnIndex to 0 and sets column 0's glyph to Ascending, so header 0 shows the down arrow. Clicking header 2 falls outside the array and returns early, so the grid sorts column 2 itself. DskDataGridView_Sorted then sees SortedColumn as column 2 and clears the glyph of column 0 to None. SortColumnIndex is still 0, and the painting code turns a None glyph into the up arrow. The user ends up with an up arrow on a column that is not sorted and nothing on the column that is. A grid that never calls ChangeSortOrder is worse: every sort is the grid's own, SortColumnIndex stays -2, and because the custom header painting sets Handled, even the grid's built-in glyph never appears.

The index is also fragile when the column set changes. After a typed sort on column 1, inserting a column at position 0 shifts the sorted column to index 2. SortColumnIndex still says 1, so the arrow jumps to the previous column 0, whose glyph is None, and it gets an up arrow. Removing the sorted column, or rebinding a data source so the columns are regenerated, leaves the arrow on whatever column inherits that index.

The fix I want rests on one invariant, which the Sorted handler's comment already promises: at most one header shows a direction, and SortColumnIndex is the index of that header. The header glyph travels with its column object, whereas the index does not. So the glyph is the right thing to treat as the truth, and the index should be derived from it whenever indexes can shift.

For the grid's own sorts, the Sorted event is the natural hook, because it fires for automatic header sorts and for programmatic Sort(column, direction) calls alike. DskDataGridView_Sorted will clear the other glyphs as it does now and then record SortedColumn.Index in m_nSortColumn. It will also copy the grid's SortOrder onto the sorted column's glyph. Automatic columns already get that from the grid. Programmatic columns sorted by a caller through Sort(column, direction) do not, and without the copy they would paint the misleading up arrow. I only set the glyph when the column is not NotSortable, since a non-None glyph is probably rejected on such a column.

A sort through an IComparer reports no SortedColumn. That covers the typed header sort and also any caller who sorts with a comparer directly. In that case the handler will clear every glyph and reset the index to -2, because the rows are no longer ordered by the previously marked column. The typed header click runs Sort(comparer) first, which passes through this reset, and then sets SortColumnIndex and the clicked column's glyph exactly as today. The direction decision in OnColumnHeaderMouseClick reads SortColumnIndex and the glyph before calling Sort, so the ascending, descending, ascending cycle on repeated clicks is unchanged. The comment around those last lines should explain why the marking has to come after Sort.

For column changes I considered tracking a column reference instead of an index. That would change what the public SortColumnIndex setter means, and it still would not cover rebinding cleanly. Recomputing from the glyphs is simpler. A small private method walks Columns, takes the index of the first header whose glyph is not None, and otherwise falls back to -2. OnColumnAdded and OnColumnRemoved call it after the base implementation. Removing the sorted column probably takes its glyph out of the collection with it, so the arrow disappears. Removing or inserting a column before it just moves the index. Clearing all columns on a rebind probably raises the removal for each column, leaving -2.

Keeping the invariant real needs a shared helper that clears every glyph except one. The Sorted handler uses it for both the column case and the comparer case. The existing loop already sets glyphs to None only, which is always allowed, and the helper keeps that.

There are some edge cases. A caller who sets SortColumnIndex by hand to a column without a glyph gets exactly today's painting until a column is added or removed; then the index is recomputed and becomes -2. That seems right, since such a value never corresponded to a sort. Before any columns exist, adding the first ones recomputes -2, which matches the initial value. The painting code and its arrow directions stay as they are. In the only sequence our code now produces, the marked column always carries Ascending or Descending, so the up arrow for None no longer shows up on a stray header.

With the first example under the new code, clicking header 0 gives SortColumnIndex 0 with an Ascending glyph. Clicking header 2 then gives SortColumnIndex 2, the column 2 glyph Ascending and column 0's glyph None, so the only arrow is the down arrow on header 2. In the insertion example, the typed sort on column 1 marks that column. Inserting at position 0 recomputes the index from the glyph, giving 2, and the arrow stays on the column that was actually sorted.

A test should pin these down. It should check that a header click on a column beyond the sort-type array, or a Sort(column, direction) call on a grid without ChangeSortOrder, sets SortColumnIndex to that column. It should check that a direct Sort with a comparer resets SortColumnIndex to -2. It should check that inserting a column before the sorted one shifts SortColumnIndex by one, and that removing the sorted column resets it to -2. The existing expectations that typed clicks on columns 1 and then 0 report 1 and then 0 must still hold, and they do, because the click path still assigns the index last.

The header comment at the top of the class describes the arrow as sitting on the column last sorted by a header click. That stops being accurate once programmatic sorts and column changes also move it, so I will reword it. I will also give the SortColumnIndex property a short explanation of what keeps it current, since callers read it directly.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only DataGridView whose colours, fonts and sizes come from CfgColor, with
  * custom-painted headers, per-column typed sorting and a right-click menu. Column headers get a
- * gradient, a border, centred text and, on the column last sorted by a header click, an arrow. Row
+ * gradient, a border, centred text and, on the column the rows are currently sorted by (by a header
+ * click or a programmatic column sort), an arrow that follows that column when columns change. Row
  * headers get the same gradient, an optional one-based row number and an arrow on selected rows.
  * ChangeSortOrder must run after the columns exist, and its sort types become DSK_CON.Sort
  * comparers on a header click.
@@ -136,16 +137,55 @@
 
         private void DskDataGridView_Sorted(object sender, EventArgs e)
         {
-            // Leaves the glyph on the sorted column only, so at most one header shows a direction.
-            if (this.SortedColumn != null)
-            {
-                DataGridViewColumn col = this.SortedColumn;
-                foreach (DataGridViewColumn c in this.Columns)
-                {
-                    if (c != col)
-                    {
-                        c.HeaderCell.SortGlyphDirection = SortOrder.None;
-                    }
+            // Leaves the glyph on the sorted column only, so at most one header shows a direction,
+            // and points SortColumnIndex at it so the arrow follows the grid's own sorts too.
+            DataGridViewColumn col = this.SortedColumn;
+            ClearOtherSortGlyphs(col);
+            if (col != null)
+            {
+                // Programmatic columns sorted through Sort(column, direction) get no glyph from
+                // the grid, so the direction is copied here.
+                if (col.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    col.HeaderCell.SortGlyphDirection = this.SortOrder;
+                }
+                m_nSortColumn = col.Index;
+            }
+            else
+            {
+                // A sort through a comparer reports no column; the header-click code marks its
+                // column afterwards, and any other comparer sort leaves no arrow.
+                m_nSortColumn = -2;
+            }
+        }
+
+        /// <summary>
+        /// Sets the glyph of every column except keep to None; keep may be null to clear them all.
+        /// </summary>
+        private void ClearOtherSortGlyphs(DataGridViewColumn keep)
+        {
+            foreach (DataGridViewColumn c in this.Columns)
+            {
+                if (c != keep)
+                {
+                    c.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points SortColumnIndex at the column whose header shows a direction, or at no column
+        /// (-2) when none does. The glyph stays with its column while indexes shift.
+        /// </summary>
+        private void SyncSortColumnIndex()
+        {
+            m_nSortColumn = -2;
+            foreach (DataGridViewColumn c in this.Columns)
+            {
+                if (c.HeaderCell.SortGlyphDirection != SortOrder.None)
+                {
+                    m_nSortColumn = c.Index;
+                    break;
                 }
             }
         }
@@ -156,6 +196,10 @@
             set { m_bAutoCellPopMenu = value; }
         }
 
+        /// <summary>
+        /// Index of the column whose header shows the sort arrow, or -2 for none. Kept current by
+        /// every sort and recomputed when columns are added or removed.
+        /// </summary>
         public int SortColumnIndex
         {
             get { return m_nSortColumn; }
@@ -344,8 +388,24 @@
             // Sort with a comparer hands it DataGridViewRow objects, which is why every comparer
             // casts to that type.
             Sort(comparer);
+            // Sort raised Sorted with no sorted column, which cleared every glyph and the index,
+            // so the clicked column is marked only now.
             SortColumnIndex = e.ColumnIndex;
             col.HeaderCell.SortGlyphDirection = order;
+        }
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            // Inserting a column moves the indexes of the columns after it, possibly the sorted one.
+            SyncSortColumnIndex();
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            // Removing the sorted column drops the arrow; removing one before it moves the index.
+            SyncSortColumnIndex();
         }
 
         #endregion
